When a gradient's settings are applied to a cell style, only eight exact angles and a few exact shading values are understood. An angle of 60, 360 or -45 falls back to a vertical gradient with variant 0, and an off-grid shading origin ends up as a corner gradient with variant 0 or at the wrong corner. Three-color gradients at 180 degrees and above also lose their mirrored look. Please apply the closest gradient the style supports in all these cases, leaving the settings themselves untouched, so that imported workbooks keep a recognizable fill.

ApplyLighting has to squeeze a fairly free description of a gradient into a small vocabulary: a GradientKind and a variant number. The description can hold any whole number of degrees and any double for the shading values, yet the mapping only answers to exact matches. Everything between those matches drops through to the initial values of kind and variant, which are Vertical and 0, or to FromCorner with 0 on the shading path.

The angle side shows it most plainly. The ladder of comparisons tests for 0, 45, 90, 135, 180, 225, 270 and 315 and nothing else. Take AngleDegrees of 60 with two endpoints. It lands in the part of the ladder that checks 90 and 135, matches neither, and leaves as Vertical with variant 0. A fill that leans close to the diagonal becomes a vertical one, and its variant is one that no recognized angle ever produces.

Even angles that mean exactly the same as a supported one are missed. 360 is the same direction as 0, but it goes to the last part of the ladder, fails against 270 and 315, and stays Vertical with variant 0. -45 is the same as 315 and fails against 45 and 0 in the first part. So this is not only about approximating unusual input; some perfectly expressible input is also mapped wrongly.

The shading path has the same weakness in another form. Intensity must be exactly 0.5 for FromCenter, and exactly 1 or 0 for a corner with a real variant. Intensity 0.2 with ambient 0.8 gives FromCorner with variant 0, although the point is clearly nearest the corner that variant 2 stands for. Ambient is compared exactly too: intensity 1 with ambient 0.9 gives variant 3, while variant 4 is the corner right beside it.

The third gap is the reversed angles. For 0 to 135, a settings object with three endpoints gets variant 3 and one with two gets variant 1. For 180 to 315 the variant is always 2, whatever the number of endpoints. A gradient that runs out and back looks the same when turned by 180 degrees, so three colors at 225 should give what three colors at 45 give. Today it is flattened into a plain two-color run, because only the first two endpoints are passed on and the variant is the only trace of the third.

This matters because the values come from outside. SheetReader parses Intensity and Diffuse as doubles out of the XML before calling ApplyLighting, and XmlDocumentReader feeds its own settings to the same method. Nothing about a parsed double confines it to 0, 0.5 and 1, and a file written by another program can probably carry any angle as well. The mapping is the one place both paths go through, so it is the right place to choose a nearest match.

I could round the values in the readers instead, but that would need the same rule in two places and would alter what is held in the settings. DocumentXmlWriter and ItemListPacket both use AngleDegrees and Ambient directly, so a rounded angle in the object could leak into written output. I therefore leave the fields alone and round only into a local angle inside ApplyLighting. The comment on AngleDegrees should say so, because its present claim that only eight values are recognized stops being true.

For the angle I add a small private helper, NearestSupportedAngle. It takes the remainder by 360, adds 360 if that is negative, then adds 22 and divides by 45 in integers, wraps the step at 8 and multiplies back. Steps are 45 apart and the input is an int, so no angle sits exactly halfway and there is no tie to settle. 22 goes to 0 and 23 goes to 45; 337 goes to 315 and 338 wraps to 0. Taking the remainder first also means a very large angle cannot overflow when the 22 is added.

With that, 60 becomes (60 + 22) / 45, which is 1, hence 45, and the ladder yields DiagonalUp with variant 1 for two endpoints. 360 becomes 0 and yields Horizontal, and -45 becomes 315 and yields DiagonalDown with variant 2. The eight supported angles map to themselves, so nothing changes for them apart from the three-endpoint case. I keep the ladder as it stands rather than turn it into a switch, since its shape is not the problem and rewriting it would only hide the real change.

For shading, I keep the existing order of decisions, where intensity alone chooses between center and corner, and widen each exact value to a range. Below 0.25 is nearest to 0, above 0.75 is nearest to 1, and everything between, both limits included, is the center. Measuring the true distance to all five points is the more geometric alternative, but it would reopen cases such as intensity 0.5 with ambient 0, which is FromCenter today and should stay so.

Ambient then picks the side, and the midpoint needs care. Today intensity 1 with ambient 0.5 gives variant 3, and intensity 0 with ambient 0.5 gives variant 2. To keep both, the high side tests ambient greater than 0.5 for variant 4, and the low side tests ambient less than 0.5 for variant 1. Every combination of 0, 0.5 and 1 therefore gives the same kind and variant as before. Intensity 0.2 with ambient 0.8 now gives variant 2, and intensity 1 with ambient 0.9 gives variant 4.

Values out of range fall to the nearer end without extra code: intensity 1.5 counts as 1 and -0.1 counts as 0. A NaN intensity fails both comparisons and becomes FromCenter, where it used to be FromCorner with variant 0. I accept that, as the center is the neutral choice and a corner without a variant was never a deliberate answer. Once this is done, a corner always has a variant from 1 to 4.

For the reversed angles I use the same endpoint count test that the forward angles have, with 2 instead of 1 as the two-color result. The assumption that three endpoints mean a mirrored gradient is already made for 0 to 135, so I extend it rather than invent a finer check on the colors or weights. Having a style read back afterwards probably reports the base angle rather than the reversed one, which describes the same picture. The opening comment also says every static method checks a feature flag; the helper does not, so that sentence has to narrow to the internal ones.

Tests should pin the unchanged results first: the eight angles with two endpoints, and every pairing of 0, 0.5 and 1 for intensity and ambient. Then come the rounding borders 22, 23, 337 and 338, the folded angles 360 and -45, and intensity at 0.25 and 0.75, which must both stay center. Three endpoints at 180, 225, 270 and 315 should each give variant 3. One more case should confirm that AngleDegrees still reads 60 after ApplyLighting has run, since the other users of the settings rely on the stored value.

@@ -1,10 +1,10 @@
 /*
  * Holds gradient fill parameters for a cell style and converts between them and the style's theme
  * settings. FromActor reads the style's gradient kind and tint into stop weights, endpoint colors
- * and either an angle or four shading values. ApplyLighting maps the angle or shading values back
- * to a kind and variant and applies them with the first two endpoints. SettingsEqual compares two
- * instances field by field, including both arrays. Each static method first checks its own feature
- * flag and short-circuits when that flag is enabled.
+ * and either an angle or four shading values. ApplyLighting maps the angle or shading values to the
+ * nearest kind and variant a style supports and applies them with the first two endpoints.
+ * SettingsEqual compares two instances field by field, including both arrays. Each internal static
+ * method first checks its own feature flag and short-circuits when that flag is enabled.
  */
 using System;
 namespace Lighting
@@ -25,7 +25,8 @@
 		/// </summary>
 		internal string ModelKind;
 		/// <summary>
-		/// The mapping code recognizes only 0, 45, 90, 135, 180, 225, 270 and 315.
+		/// Any whole angle is allowed. ApplyLighting uses the nearest multiple of 45 and leaves
+		/// the value stored here as it is.
 		/// </summary>
 		internal int AngleDegrees;
 		internal double[] Weights;
@@ -134,52 +135,35 @@
 			}
 			Fills.ColorChoice first = settings.Endpoints[0];
 			Fills.ColorChoice second = settings.Endpoints[1];
-			// On the shading path, intensity 0.5 selects FromCenter and anything else selects
-			// FromCorner. Intensity 1 with ambient 1 gives variant 4, with other ambient 3.
-			// Intensity 0 with ambient 0 gives 1, with other ambient 2. Any other intensity keeps
-			// variant 0. These values match the ones FromActor sets for corner tints 1 to 4.
+			// On the shading path, intensity is taken as the nearest of 0, 0.5 and 1. Around 0.5,
+			// limits included, it selects FromCenter with variant 0. Near 0 or 1 it selects
+			// FromCorner, and ambient picks the nearer side: variants 1 and 2 for low intensity,
+			// 3 and 4 for high. An ambient of exactly 0.5 gives 2 or 3. The exact corners match
+			// the values FromActor sets for corner tints 1 to 4.
 			if (settings.ModelKind != null && settings.ModelKind == Config2.FeatureFlags.GetText(400114))
 			{
-				if (settings.Intensity == 0.5)
+				if (settings.Intensity < 0.25)
+				{
+					kind = kp.GradientKind.FromCorner;
+					variant = ((settings.Ambient < 0.5) ? 1 : 2);
+				}
+				else if (settings.Intensity > 0.75)
+				{
+					kind = kp.GradientKind.FromCorner;
+					variant = ((settings.Ambient > 0.5) ? 4 : 3);
+				}
+				else
 				{
 					kind = kp.GradientKind.FromCenter;
 				}
-				else
-				{
-					kind = kp.GradientKind.FromCorner;
-					if (settings.Intensity == 1.0)
-					{
-						if (settings.Ambient == 1.0)
-						{
-							variant = 4;
-						}
-						else
-						{
-							variant = 3;
-						}
-					}
-					else
-					{
-						if (settings.Intensity == 0.0)
-						{
-							if (settings.Ambient == 0.0)
-							{
-								variant = 1;
-							}
-							else
-							{
-								variant = 2;
-							}
-						}
-					}
-				}
 			}
 			else
 			{
-				// Angles 0, 45, 90 and 135 give variant 1, or 3 with three endpoints. Angles 180,
-				// 225, 270 and 315 give variant 2. For example, 225 yields DiagonalUp with variant
-				// 2. Any other angle keeps Vertical with variant 0.
-				int angle = settings.AngleDegrees;
+				// The angle is first rounded to a multiple of 45. Angles 0, 45, 90 and 135 then
+				// give variant 1, and 180, 225, 270 and 315 give variant 2. With three endpoints
+				// all of them give variant 3, since a mirrored gradient looks the same when turned
+				// by 180 degrees. For example, 60 yields DiagonalUp with variant 1 or 3.
+				int angle = NearestSupportedAngle(settings.AngleDegrees);
 				if (angle <= 135)
 				{
 					if (angle <= 45)
@@ -216,12 +200,12 @@
 						if (angle == 225)
 						{
 							kind = kp.GradientKind.DiagonalUp;
-							variant = 2;
+							variant = ((settings.Endpoints.Length == 3) ? 3 : 2);
 						}
 						else if (angle == 180)
 						{
 							kind = kp.GradientKind.Horizontal;
-							variant = 2;
+							variant = ((settings.Endpoints.Length == 3) ? 3 : 2);
 						}
 					}
 					else
@@ -229,12 +213,12 @@
 						if (angle == 270)
 						{
 							kind = kp.GradientKind.Vertical;
-							variant = 2;
+							variant = ((settings.Endpoints.Length == 3) ? 3 : 2);
 						}
 						else if (angle == 315)
 						{
 							kind = kp.GradientKind.DiagonalDown;
-							variant = 2;
+							variant = ((settings.Endpoints.Length == 3) ? 3 : 2);
 						}
 					}
 				}
@@ -243,6 +227,21 @@
 			// passed on.
 			style.ApplyThemeValues(first, second, kind, variant);
 			style.SetUsesThemeColors(true);
+		}
+		/// <summary>
+		/// Returns the multiple of 45 nearest to the given angle, from 0 to 315. Full turns and
+		/// negative angles are folded first, so 338, 360 and -20 all give 0.
+		/// </summary>
+		private static int NearestSupportedAngle(int degrees)
+		{
+			int turn = degrees % 360;
+			if (turn < 0)
+			{
+				turn += 360;
+			}
+			// A whole angle never lies halfway between two steps, so adding 22 is enough to round.
+			int step = (turn + 22) / 45;
+			return (step % 8) * 45;
 		}
 		internal static Lighting.LightSettings FromActor(Formatting3.CellStyle style)
 		{
